When a new role's intro story starts, the scene and UI cameras and the audio on them are switched off, and nothing ever switches them back on. If the player leaves this step before the game is entered, for example by choosing to go back to server selection from the disconnect prompt, the role scene stays without a rendering camera and without its sounds. The story step should hand the scene back as it found it whenever it is left early. When it hands over to entering the game, it should leave things as they are now.

The procedure's OnUpdateRoleList picks the first role from the list and calls DisableCameras twice, once for "MainCamera" and once for "ui_camera". For every tagged object, DisableCameras sets camera.enabled to false and passes each AudioSource on it to Audior.Enable with false. Nothing keeps track of what was switched off. OnEnd is empty, so the procedure has no way to undo any of it.

The normal path does not suffer from this. The story finishes, OnUpdate requests entry into the game, and the next scene takes over. The abnormal path is different. The reconnect handler set up in OnStart has a back choice that calls _controller.OnClickSelectServer(), which presumably switches to another procedure and runs our OnEnd on the way out. The role scene is then still loaded, and its main camera and UI camera are both disabled with their audio silenced. Server selection and anything shown afterwards in that scene would render through no camera. Take a concrete case: the player is halfway through the story, the connection drops, and they choose to go back. Today both cameras stay disabled after OnEnd. After the fix, both come back with enabled true, and their audio sources are re-enabled.

The fix needs a record of what was actually turned off. I keep one list of Camera and one list of AudioSource, both filled inside DisableCameras. A camera goes into the list only if it was enabled when we found it. That way a camera someone had already disabled for its own reasons is not switched on by us later. It also stops the list from growing if the role list update fires a second time and DisableCameras runs again. Audio sources get a Contains check before being added, for the same repeat-notification reason. I do not try to read Audior's own state. The current code does not, and I should not guess at what Enable toggles underneath.

OnEnd walks both lists and restores the entries, then clears the lists. The calls mirror the disabling ones: camera.enabled = true, and Audior.Enable(audio, true). Each entry is null-checked first. By the time OnEnd runs, a scene change may already have destroyed the objects, and Unity's overloaded null comparison reports destroyed components as null.

The real choice is when to restore. I could turn everything back on in OnEnd unconditionally. The problem is that OnEnd also runs when we leave for the game proper, and if the role scene is still alive at that point, re-enabling its cameras would flash the old scene during loading. So I add a flag that OnUpdate sets just before RequestEnterGame, right next to where EnterGameWhenReconnected is set, and OnEnd restores only when that flag is still false. The lists are cleared either way. Restoring as soon as IsCompleted turns true would have the same flash problem, so that option is out as well.

There is a known gap. If entry is requested and the player then backs out through the reconnect prompt, the flag is already set and nothing is restored. That gap exists today on every path, and entry normally replaces the scene, so I accept it rather than guess how the controller reacts to a failed entry. The existing comment in OnUpdateRoleList says the cameras are off while the story plays. I extend it to say they come back when the step is left before entering the game, so it matches the new behaviour.

Nothing callers see changes. The constructor is untouched, so RoleProcedureRoleCreate's SwitchProcedure(new RoleProcedureNewRoleStory(_controller)) still works. The new fields are private, and the only new import is System.Collections.Generic for the lists. A test should switch away from the procedure after OnUpdateRoleList but before the story completes, and check that both tagged cameras end up enabled again. A second test should let the story complete and check that OnEnd leaves the cameras disabled. A third should fire the role list update twice and confirm that a camera disabled beforehand stays disabled after OnEnd.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -70,6 +71,7 @@
 				// With enter marked as pending, a reconnect during entry resumes entering rather
 				// than showing the role list.
 				_controller.EnterGameWhenReconnected = true;
+				enterGameRequested = true;
 				Game.NetworkRequest.RequestEnterGame(Game.CSStart.m_currentRoleId);
 			}
 		}
@@ -77,7 +79,27 @@
 
 	public override void OnEnd()
 	{
-		
+		// Entering the game replaces the scene, so only an early exit (for example back to server
+		// selection) has to give the role scene its cameras and audio back.
+		if (!enterGameRequested)
+		{
+			for (int i = 0; i < disabledCameras.Count; i ++)
+			{
+				if (disabledCameras[i] != null)
+				{
+					disabledCameras[i].enabled = true;
+				}
+			}
+			foreach (AudioSource audio in disabledAudios)
+			{
+				if (audio != null)
+				{
+					Audior.Enable(audio, true);
+				}
+			}
+		}
+		disabledCameras.Clear();
+		disabledAudios.Clear();
 	}
 
 
@@ -91,7 +113,8 @@
 		var role = Game.PlayerData.m_RoleList.m_pRoleList[0];
 		Game.CSStart.m_currentRoleId = role.m_u64RoleID;
 		
-		// Scene and UI cameras, together with their audio, are turned off while the story plays.
+		// Scene and UI cameras, together with their audio, are turned off while the story plays,
+		// and come back if this procedure is left before the game is entered.
 		DisableCameras("MainCamera");
 		DisableCameras("ui_camera");
 		
@@ -108,12 +131,21 @@
 		{
 			for (int i = 0; i < cameras.Length; i ++)
 			{
-				cameras[i].camera.enabled = false;
+				Camera cam = cameras[i].camera;
+				if (cam.enabled)
+				{
+					cam.enabled = false;
+					disabledCameras.Add(cam);
+				}
 				
 				AudioSource[] audios = cameras[i].GetComponents<AudioSource>();
 				foreach (AudioSource audio in audios)
 				{
 					Audior.Enable(audio, false);
+					if (!disabledAudios.Contains(audio))
+					{
+						disabledAudios.Add(audio);
+					}
 				}
 			}
 		}
@@ -122,4 +154,8 @@
 	StoryEnv storyEnv = new StoryEnv();
 	Story story;
 	StoryFactory storyFactory;
+	// What the story switched off, so an early exit can switch it back on.
+	List<Camera> disabledCameras = new List<Camera>();
+	List<AudioSource> disabledAudios = new List<AudioSource>();
+	bool enterGameRequested = false;
 }
